The completion callback of the shop refresh cannot be trusted to mean that the catalogue is ready. Reward types for special gacha goods are lost when their response arrives before the goods do, and the callback can fire before they arrive at all. When two refreshes overlap, one caller is told too early and the other never. We want reward types to reach the goods in any response order, and completion to wait until the gacha request has been answered, even with a failure. If a newer refresh overtakes one still in progress, both callers should be notified when the newer one completes. A failed shop request should still mean no completion call.

Refresh sends four requests and gives the caller one signal, OnFinished. Three of the requests share the static responseCount, and the callback that brings it to 3 invokes the OnFinished it captured. The fourth, get_special_gacha, goes to HandleResponse and takes no part in the count. The signal therefore says nothing about the gacha data, and the gacha data says nothing about whether the goods are there.

The first weakness is order. HandleResponse builds a local dictionary from gacha id to reward types, walks the goods in CategoryGoodsTable at that moment, and lets the dictionary go when it returns. Its own comment admits that only goods already in the table receive a list. All four requests are sent one after another without waiting, so nothing in Refresh makes the gacha answer come last.

Take a response with the entries (g1, X) and (g1, Y), arriving while the table is still empty. Today the local map becomes g1 to [X, Y], the loop over the table visits nothing, and the map disappears. When a goods with GachaKey g1 is added later, AddCategoryGoods only appends it, so its RewardTypeList stays null. If the responses had come the other way round, the same goods would hold [X, Y].

The second weakness is the shared counter. Suppose refresh A has one success, so responseCount is 1, and then refresh B starts and resets it to 0. A's two remaining successes bring it to 2, and B's first success brings it to 3. B's callback runs while two of B's own responses are still outstanding. The later successes take the count to 4 and 5, which no longer equal 3, so A's callback never runs.

For the ordering problem I keep the parsed map in a static gachaRewardTable instead of a local. The lookup for a single goods becomes ApplyGachaRewards, called from two sides: AddCategoryGoods applies whatever is already known to the goods it has just appended, and the gacha response applies the fresh map to everything in the table. Whichever side arrives second completes the match. In the example above, the map holds g1 to [X, Y] when the goods is added, and it gets the list at once.

The alternative the code suggests is to send the gacha request only after the three shop requests have succeeded. That would also fix the order, but it adds a round trip to every refresh and ties the gacha data to the success of all three. Keeping the map costs one small dictionary and leaves the requests as they are, with the same names, parameters and Call arguments.

The map has to live exactly as long as the goods it describes, so ClearDefinition empties it together with LimitedGoodsTable. Clearing the dictionary does not touch the lists inside it, so a goods object that somebody still holds keeps its reward types. Goods with the same GachaKey go on sharing one list instance, as they do now.

For the counter, each Refresh gets its own RefreshState, captured by its response handlers, and currentRefresh points at the newest one. A response whose state is no longer current is ignored, both for counting and for the gacha map. In the overlap example, A's late successes change nothing, and B completes only on three successes of its own.

That leaves A's caller, who still deserves an answer. Calling it when A's own three responses are in would be misleading, because B has emptied the tables in the meantime and some of A's goods may be gone. So BeginRefresh carries A's waiting callback over to B, ahead of B's own, and both run when B completes. The price is that if B fails, A's caller hears nothing either, which matches the present rule that a failed shop request means no completion call.

A refresh in which a shop request has already failed must not pass its callbacks on. Otherwise a caller whose refresh went wrong could be called much later, by an unrelated refresh, perhaps after its screen is gone. HasFailed records this and BeginRefresh checks it. I do not discard the callbacks on failure, because if the network layer were to retry and report a success afterwards, the count could still reach three for the current refresh, as it can today.

Completion also waits for the gacha answer now. I accept a failure as an answer, because missing reward types should not keep the whole shop closed, and today a gacha failure does not block OnFinished. Callers will notice that the signal can come later than before. It also means that a malformed gacha payload matters more: a missing specialgacha array or an entry that is not a Hashtable would throw today, and the throw would now prevent completion. Both are treated as having no reward data instead.

NotifyIfFinished takes the callback list out of the state before invoking anything. A callback may itself call Refresh, and with the list already detached the new refresh cannot inherit callbacks that are just being run. It also means a repeated success cannot notify anyone twice. The new state is installed before the first request is sent, so even a handler that ran immediately would find it current.

Two things rest on code outside this class. Every request has to answer its handler on failure as well; the IsSucceed checks suggest that it does, but it still has to be checked. Also, the records are probably parsed before these handlers run, so a late response from an overtaken refresh can probably still append its goods beside the newer ones. AddCategoryGoods does not check for duplicates today, and I leave that alone, since dropping entries there would change what the shop lists.

A test should deliver the four responses in different orders and check that a goods with key g1 ends with [X, Y] each time, and that OnFinished runs exactly once, after the last of them. It should then fail only the gacha request and expect completion, and fail one shop request and expect none. For overlap, it should start B after A's first success, deliver the rest of A, see no callback, then deliver B and see A's callback followed by B's. Finally, a refresh started after a failed one should call only its own callback.

@@ -4,9 +4,11 @@
  * ShopCategorySpecialGoods.ParseRemote each parse one record into a ShopCategoryGoods and append
  * it to categoryGoodsTable under its Category. GetGoods later reads that table, but only for
  * categories whose definition is registered in LocalDatabase. Refresh empties the tables and the
- * parse counter, then sends four requests. OnFinished fires once three of them have succeeded,
- * while the fourth copies gacha reward types onto goods already in the table. The state is static,
- * so it lives until ClearDefinition or Refresh runs.
+ * parse counter, then sends four requests. OnFinished fires once the three shop requests have
+ * succeeded and the fourth, for gacha reward types, has been answered. Reward types are kept in
+ * gachaRewardTable, so they reach the goods whichever of the two arrives first. A Refresh that is
+ * overtaken by a newer one hands its callback over to it. The state is static, so it lives until
+ * ClearDefinition or Refresh runs.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,11 @@
 	/// </summary>
 	protected static	Dictionary<Category, List<ShopCategoryGoods>>	categoryGoodsTable = new Dictionary<Category, List<ShopCategoryGoods>>();
 	/// <summary>
+	/// Distinct reward types per gacha id, taken from the get_special_gacha response. It is kept so
+	/// that goods added after that response still receive their list. ClearDefinition empties it.
+	/// </summary>
+	static	Dictionary<string, List<GoodsType>>	gachaRewardTable = new Dictionary<string, List<GoodsType>>();
+	/// <summary>
 	/// ParsePurchaseableItems rebuilds this list in full on each call.
 	/// </summary>
 	public static List<string>  purchaseAbleJewelList = new List<string>();
@@ -114,6 +121,9 @@
 		// Limited-time goods are parsed together with the category goods, so they are dropped at
 		// the same time.
 		ShopCategoryGoods.LimitedGoodsTable.Clear();
+		// Only the dictionary is emptied. The lists in it may still be held by goods objects, so
+		// they are left as they are.
+		gachaRewardTable.Clear();
 	}
 
 	#region remote
@@ -160,7 +170,8 @@
 
 	/// <summary>
 	/// The list is created the first time a category is seen. Duplicates are not checked, so goods
-	/// added twice appear twice.
+	/// added twice appear twice. If the reward types for the goods' GachaKey are already known, the
+	/// goods receives them here.
 	/// </summary>
 	public static void AddCategoryGoods(Category categoryType, ShopCategoryGoods goods)
 	{
@@ -169,6 +180,8 @@
 			categoryGoodsTable.Add( categoryType, new List<ShopCategoryGoods>() );
 		}
 		categoryGoodsTable[categoryType].Add( goods );
+		// The gacha response may have arrived before these goods.
+		ApplyGachaRewards( goods );
 	}
 
 
@@ -187,10 +200,44 @@
 	}
 
 	/// <summary>
-	/// Counts the successful responses of the three shop requests in Refresh. It is reset there
-	/// before any request is sent.
-	/// </summary>
-	static	int	responseCount = 0;
+	/// Progress of one Refresh call. Every call has its own instance, so the responses of an
+	/// overtaken call are not mistaken for those of the newest one.
+	/// </summary>
+	private	class	RefreshState
+	{
+		/// <summary>
+		/// Counts the successful responses of the three shop requests.
+		/// </summary>
+		public	int	SucceedCount = 0;
+		/// <summary>
+		/// Set when one of the three shop requests fails. The callbacks of such a refresh are not
+		/// handed over to a later one.
+		/// </summary>
+		public	bool	HasFailed = false;
+		/// <summary>
+		/// Set when the gacha request is answered, whether it succeeded or not.
+		/// </summary>
+		public	bool	IsGachaAnswered = false;
+		/// <summary>
+		/// Callbacks still to be called, those of overtaken refreshes first.
+		/// </summary>
+		public	List<VoidDelegate>	FinishedCallbacks = new List<VoidDelegate>();
+	}
+
+	/// <summary>
+	/// Number of shop requests that must succeed. The gacha request is not one of them.
+	/// </summary>
+	const	int	SHOP_REQUEST_COUNT = 3;
+	/// <summary>
+	/// State of the newest Refresh call, or null before the first one.
+	/// </summary>
+	static	RefreshState	currentRefresh = null;
+
+	/// <summary>
+	/// OnFinished is called once the three shop requests have succeeded and the gacha request has
+	/// been answered. It is never called if a shop request fails. If Refresh is called again before
+	/// that, OnFinished waits for the newer refresh instead.
+	/// </summary>
 	public	static	void	Refresh( VoidDelegate OnFinished )
 	{
 		// local을 지우든 안지우든 mydata가 바뀌었으니 갱신한다.
@@ -198,85 +245,131 @@
 		LocalDatabase.Shared.GetDefinitionTable<ShopCategoryEventDefinition>().Clear();
 		// Restarts parseOrder numbering at 0 for the goods parsed from these responses.
 		ShopCategoryGoods.resetParseCnt();
-		responseCount = 0;
+		// The state must be current before any request is sent.
+		RefreshState	state = BeginRefresh( OnFinished );
 
 		// request
 		NetCommunicator.Request	request = NetCommunicator.NewRequest("get_shop", NetHelper.PlayerIdParam, "get_shop", null, (NetCommunicator.Response res) => {
-			// Only successes count. If any of the three requests fails, responseCount never
-			// reaches 3 and OnFinished is never called.
-			if (res.IsSucceed)
-			{
-				responseCount++;
-				if (responseCount == 3)
-				{
-					if( OnFinished != null )
-					{
-						OnFinished();
-					}
-				}
-			}
+			OnShopResponse( state, res );
 		});
 
 		request.Call(true);
 
 		//request 2
 		request = NetCommunicator.NewRequest("get_specialshop", NetHelper.PlayerIdParam, "get_specialshop", null, (NetCommunicator.Response res) => {
-			if (res.IsSucceed)
-			{
-				responseCount++;
-				if (responseCount == 3)
-				{
-					if( OnFinished != null )
-					{
-						OnFinished();
-					}
-				}
-			}
+			OnShopResponse( state, res );
 		});
 
 		request.Call(false);
 
 		//request 3
 		request = NetCommunicator.NewRequest("get_specialshop_status", NetHelper.PlayerIdParam, "get_specialshop_status", null, (NetCommunicator.Response res) => {
-			if (res.IsSucceed)
-			{
-				responseCount++;
-				if (responseCount == 3)
-				{
-					if( OnFinished != null )
-					{
-						OnFinished();
-					}
-				}
-			}
+			OnShopResponse( state, res );
 		});
 
 		request.Call(false);
 
 		// 특별뽑기 정보 요구
 		NetCommunicator.Request reqSpecialGacha = NetCommunicator.NewRequest("get_special_gacha", NetHelper.PlayerIdParam, "get_special_gacha", null, (NetCommunicator.Response res) => {
-			HandleResponse(res);
+			OnGachaResponse( state, res );
 		});
 
 		reqSpecialGacha.Call(false);
 	}
 
 	/// <summary>
-	/// Maps each gacha id to the distinct reward types listed for it, then gives that list to every
-	/// goods whose GachaKey matches. For example, entries (g1, X), (g1, X) and (g1, Y) give g1 the
-	/// list [X, Y]. Only goods already in categoryGoodsTable at that moment receive a list.
-	/// </summary>
-	private static void HandleResponse( NetCommunicator.Response res )
-	{
-		if( res.IsSucceed == false ) { return; }
-
+	/// Creates the state of a new refresh and makes it the current one. Callbacks that still wait on
+	/// the previous refresh are taken over, unless one of its shop requests has failed.
+	/// </summary>
+	private static RefreshState BeginRefresh( VoidDelegate OnFinished )
+	{
+		RefreshState	state = new RefreshState();
+		if( currentRefresh != null && currentRefresh.HasFailed == false )
+		{
+			// A refresh that has finished has no callbacks left, so nothing is called twice.
+			state.FinishedCallbacks.AddRange( currentRefresh.FinishedCallbacks );
+		}
+		if( OnFinished != null )
+		{
+			state.FinishedCallbacks.Add( OnFinished );
+		}
+		currentRefresh = state;
+		return	state;
+	}
+
+	/// <summary>
+	/// Handles the response of any of the three shop requests. Only successes count, so after a
+	/// failure SucceedCount stays below SHOP_REQUEST_COUNT and no callback is called.
+	/// </summary>
+	private static void OnShopResponse( RefreshState state, NetCommunicator.Response res )
+	{
+		// A newer refresh has taken over the callbacks.
+		if( state != currentRefresh ) { return; }
+
+		if( res.IsSucceed )
+		{
+			state.SucceedCount++;
+			NotifyIfFinished( state );
+		}
+		else
+		{
+			state.HasFailed = true;
+		}
+	}
+
+	/// <summary>
+	/// A failed response, or one without a "specialgacha" array, leaves the goods without reward
+	/// types but still lets the refresh finish.
+	/// </summary>
+	private static void OnGachaResponse( RefreshState state, NetCommunicator.Response res )
+	{
+		if( state != currentRefresh ) { return; }
+
+		if( res.IsSucceed )
+		{
+			ArrayList	gachaArray = res.JsonHash["specialgacha"] as ArrayList;
+			if( gachaArray != null )
+			{
+				ParseGachaRewards( gachaArray );
+				ApplyGachaRewardsToAll();
+			}
+		}
+
+		state.IsGachaAnswered = true;
+		NotifyIfFinished( state );
+	}
+
+	/// <summary>
+	/// Calls the waiting callbacks once the shop requests have succeeded and the gacha request has
+	/// been answered. Until then it does nothing.
+	/// </summary>
+	private static void NotifyIfFinished( RefreshState state )
+	{
+		if( state.SucceedCount < SHOP_REQUEST_COUNT || state.IsGachaAnswered == false ) { return; }
+
+		// The list is detached first, because a callback may call Refresh again.
+		List<VoidDelegate>	callbacks = state.FinishedCallbacks;
+		state.FinishedCallbacks = new List<VoidDelegate>();
+		foreach( VoidDelegate callback in callbacks )
+		{
+			callback();
+		}
+	}
+
+	/// <summary>
+	/// Replaces gachaRewardTable with a map from each gacha id to the distinct reward types listed
+	/// for it. For example, entries (g1, X), (g1, X) and (g1, Y) give g1 the list [X, Y].
+	/// </summary>
+	private static void ParseGachaRewards( ArrayList gachaArray )
+	{
 		Dictionary<string, List<GoodsType>>	tempDic = new Dictionary<string, List<GoodsType>>();
 
 		//  특별 뽑기 정보 파싱
-		ArrayList gachaArray = res.JsonHash["specialgacha"] as ArrayList;
 		foreach( object o in gachaArray )
 		{
 			Hashtable	itemHt = o as Hashtable;
+			// An exception here would keep the refresh from finishing.
+			if( itemHt == null ) { continue; }
 			string	keyName = itemHt [ "id" ] as string;
 			string	rewardType = itemHt [ "reward_type" ] as string;
 			// A missing or unknown reward_type becomes UNKNOWN rather than throwing, as Enum.Parse
@@ -305,26 +398,38 @@
 			}
 		}
 
+		gachaRewardTable = tempDic;
+	}
+
+	/// <summary>
+	/// Covers the goods that were added before the gacha response. Goods added later get their list
+	/// in AddCategoryGoods.
+	/// </summary>
+	private static void ApplyGachaRewardsToAll()
+	{
 		// 파싱 정보에 적용
-		Dictionary<Category, List<ShopCategoryGoods>>	categoryTable = ShopCategoryDefinition.CategoryGoodsTable;
-		if( categoryTable != null )
-		{
-			foreach( KeyValuePair<Category, List<ShopCategoryGoods>> pair in categoryTable )
+		foreach( List<ShopCategoryGoods> list in categoryGoodsTable.Values )
+		{
+			foreach( ShopCategoryGoods goods in list )
 			{
-				List<ShopCategoryGoods>	list = pair.Value;
-				foreach(ShopCategoryGoods goods in list )
-				{
-					if( string.IsNullOrEmpty( goods.GachaKey ) == false )
-					{
-						if( tempDic.ContainsKey( goods.GachaKey ) )
-						{
-							// Goods with the same GachaKey share one list instance, so a change to
-							// it shows through all of them.
-							goods.RewardTypeList = tempDic[goods.GachaKey];
-						}
-					}
-				}
+				ApplyGachaRewards( goods );
 			}
+		}
+	}
+
+	/// <summary>
+	/// Goods without a GachaKey, or with one that is not in gachaRewardTable, are left unchanged.
+	/// </summary>
+	private static void ApplyGachaRewards( ShopCategoryGoods goods )
+	{
+		if( string.IsNullOrEmpty( goods.GachaKey ) ) { return; }
+
+		List<GoodsType>	rewardList;
+		if( gachaRewardTable.TryGetValue( goods.GachaKey, out rewardList ) )
+		{
+			// Goods with the same GachaKey share one list instance, so a change to it shows
+			// through all of them.
+			goods.RewardTypeList = rewardList;
 		}
 	}
 
@@ -579,6 +684,10 @@
 		set { gachaKey = value; }
 	}
 
+	/// <summary>
+	/// Stays null until both the goods and the reward types for its GachaKey have arrived, in
+	/// either order. It also stays null if the server lists no reward types for that key.
+	/// </summary>
 	List<GoodsType>	rewardTypeList;
 	public	List<GoodsType>	RewardTypeList {
 		get { return rewardTypeList; }
